Several assertions in the container tests use awkward forms that make failures hard to read. Pointer results are checked with `Assert.True(a == b)`, so a wrong pointer only reports that the comparison was false, not which addresses differed. The deque tests and the vector-teardown checks pack unrelated values (an offset and a count, or a block count and three pointers) into anonymous int arrays, where nothing says what each slot means and a wrong element count still compiles. The checks should stay exactly as strict, but read by meaning and report the values involved.

The test class checks container helpers against raw memory. Three assertion idioms recur, and each hides information the test already has.

The first is pointer equality through `Assert.True`. In `DispatchVector` the check on the end returned by `CopyDispatches` is `Assert.True(first + 4 == CopyDispatches(...))`. In `WindowList` the self-assignment check is `Assert.True(AssignWindowVector(windowList, windowList) == windowList)`. If the helper returned `first + 3` or a stale buffer, xunit could only say it expected True and got False. The two pointers are known at the call site, and the message throws both away.

The second is `LiveBlocksAndPointers`. It returns `new[] { liveBlocks, ReadInt(vector, 0), ReadInt(vector, 4), ReadInt(vector, 8) }`, which is a block count followed by three pointers in an untyped int array. Its callers compare that array with `new[] { blocksBefore - 1, 0, 0, 0 }`. On failure xunit prints both arrays, but the reader has to recall that slot zero is a count and the others are first, last and end. The type also allows mistakes: an expected array with three or five elements compiles and only fails at run time as a length mismatch.

The third is in `DequePopFront`. Every check reads `ReadInts(deque + 3, 2)` and compares it with a two-element array such as `new[] { 7, 2 }`. The values are the front offset at +12 and the count at +16. The call does not show that, and the comments have to spell out which number is which each time.

The idiom that fits all three is a value tuple, plus a small pointer assertion. `LiveBlocksAndPointers` becomes `(int blocks, int first, int last, int end)` built from the same four reads. The deque pair comes from a helper returning `(int offset, int count)` as `(deque[3], deque[4])`. That reads the same two ints as `ReadInts(deque + 3, 2)`, since `deque` is an `int*` and index 3 is byte offset 12. `Assert.Equal` on a `ValueTuple` compares element by element, so the checks stay exact. The arity becomes part of the type, so a four-slot expectation cannot be compared with a two-slot result. The element names document each position in the signature, and failures still print every value.

For pointers I want a helper that takes two `void*` and calls `Assert.Equal` on `(IntPtr)expected` and `(IntPtr)actual`. A mismatch then prints both addresses. I considered casting to `int`, as `WindowVector` does when it stores pointers, but that would compare only the low 32 bits on a 64-bit test host. That would loosen a check that currently compares full pointers with `==`. `IntPtr` keeps full width, and the explicit conversion from `void*` is standard. It lives in `System`, which the file does not import yet, so `using System;` goes next to `using Xunit;`.

Keeping the pointer helper typed on `void*` lets both call sites pass their pointers unchanged. `first + 4` is a `BaseDispatch**`, `CopyDispatches` probably returns the same type, and `windowList` is an `std.si*`. All of them convert implicitly to `void*`, so neither call site needs a cast. I put the expected value first, following xunit's argument order. The self-assignment check becomes `windowList` as expected and the result of `AssignWindowVector(windowList, windowList)` as actual. The assignment still runs exactly once, as it does now.

Here is how the two forms compare on a broken run. Suppose `CopyDispatches` returned `first + 3` instead of `first + 4`. The present line fails with "Expected: True, Actual: False". The new line fails with two addresses exactly one pointer width apart, which points straight at an off-by-one in the returned end.

For the deque, suppose the wrap after the second pop were wrong and left the offset at 8 with the count at 1. The present check compares `[0, 1]` with `[8, 1]`. The new check compares `(0, 1)` with `(8, 1)` against a helper declared as offset then count, so the first slot is clearly the offset that failed to wrap with a map size of 2.

The tidy checks keep their arithmetic exactly. In `DispatchVector` the expectation becomes `(blocksBefore - 1, 0, 0, 0)` after two calls to `TidyDispatchVector`. In `WindowList` it becomes the same tuple after `DestroyVector` and `TidyWindowVector`. If the second tidy freed the buffer again, the block slot would read `blocksBefore - 2`, and that still fails. If the first left `last` non-null, the third slot fails. Nothing is loosened.

The existing comments stay true. The deque comments talk about offsets and counts, which now match the tuple names. "Popping an empty deque leaves the offset and count as they were" still describes `(5, 0)`. The doc comment on `LiveBlocksAndPointers` says it captures the live block count with the vector's three pointers so a single assertion checks both. That stays true, and I extend it to name the slots. The new deque helper gets a short doc comment giving its +12 and +16 offsets, matching the layout described in the file header.

Tuple type inference needs a check. `Assert.Equal((7, 2), OffsetAndCount(deque))` has an unnamed `(int, int)` literal on one side and a named `(int offset, int count)` on the other. Both are `ValueTuple<int, int>`, so `Equal<T>` infers cleanly, and names play no part in equality. No `IEnumerable` overload applies, because value tuples are not enumerable. The four-element case works the same way.

`ReadInts` and `Elements` stay as they are. Element lists really are homogeneous sequences of stored values, and an array is the right shape for them. `WindowList` still checks that the buffer survives in place with `Assert.Equal(first, ReadInt(windowList, 0))`. That already uses `Assert.Equal` and reports both values, so it needs nothing.

To be sure the new forms compare the same memory as the old ones, I check that `OffsetAndCount` on the stackalloc block `{ 0, 0, 2, 6, 3 }` reads `(6, 3)` before the first pop, the same two values `ReadInts(deque + 3, 2)` would return. After the first pop the test expects `(7, 2)`, as before. After `deque[3] = 2` and a pop of the last element it expects `(0, 0)`. For the self-assignment, the returned pointer must equal the `std.si*` passed in, which is the same condition the old `==` expressed. All checks keep their strength, and a failure now says what failed and by how much.

@@ -6,6 +6,7 @@
  * frees it made, net of any allocations. The tests also cover aliasing cases, such as a push whose
  * argument lies inside the vector's own buffer, and overlapping copies.
  */
+using System;
 using Xunit;
 using static Module1;
 
@@ -40,10 +41,24 @@
     static int[] Elements(void* vector) => ReadInts(*(int**)vector, (ReadInt(vector, 4) - ReadInt(vector, 0)) / 4);
 
     /// <summary>
-    /// Captures the live block count together with the vector's three pointers, so a single
-    /// assertion can check both the free and the pointers left behind.
-    /// </summary>
-    static int[] LiveBlocksAndPointers(void* vector) => new[] { liveBlocks, ReadInt(vector, 0), ReadInt(vector, 4), ReadInt(vector, 8) };
+    /// Captures the live block count together with the vector's three pointers (first, last and
+    /// end) as a named tuple, so a single assertion can check both the free and the pointers left
+    /// behind, and an expectation with the wrong number of slots does not compile.
+    /// </summary>
+    static (int blocks, int first, int last, int end) LiveBlocksAndPointers(void* vector) =>
+        (liveBlocks, ReadInt(vector, 0), ReadInt(vector, 4), ReadInt(vector, 8));
+
+    /// <summary>
+    /// Reads a deque's front offset and element count, the ints at +12 and +16, as a named pair
+    /// rather than a two-element array.
+    /// </summary>
+    static (int offset, int count) OffsetAndCount(int* deque) => (deque[3], deque[4]);
+
+    /// <summary>
+    /// Compares two pointers at full width with Assert.Equal, so a mismatch reports both
+    /// addresses instead of only that a comparison was false.
+    /// </summary>
+    static void AssertSamePointer(void* expected, void* actual) => Assert.Equal((IntPtr)expected, (IntPtr)actual);
 
     /// <summary>
     /// Builds a 12-byte vector holding the given windows in a buffer of the given capacity, so that
@@ -186,14 +201,14 @@
         // The source range [first, first + 3) overlaps the destination first + 1. The expected
         // result 11, 11, 22, 33 and the returned end first + 4 require a copy that behaves like
         // memmove.
-        Assert.True(first + 4 == CopyDispatches(vector, first, first + 3, first + 1));
+        AssertSamePointer(first + 4, CopyDispatches(vector, first, first + 3, first + 1));
         Assert.Equal(new[] { 11, 11, 22, 33 }, Elements(vector));
         int blocksBefore = liveBlocks;
         TidyDispatchVector(vector);
         TidyDispatchVector(vector);
         // The second tidy must free nothing more: after the first, the pointers are null and
         // exactly one buffer has been freed.
-        Assert.Equal(new[] { blocksBefore - 1, 0, 0, 0 }, LiveBlocksAndPointers(vector));
+        Assert.Equal((blocksBefore - 1, 0, 0, 0), LiveBlocksAndPointers(vector));
     }
 
     [Fact]
@@ -206,18 +221,18 @@
             // pop can only adjust the offset and the count.
             int* deque = stackalloc[] { 0, 0, 2, 6, 3 };
             popFront(deque, null);
-            Assert.Equal(new[] { 7, 2 }, ReadInts(deque + 3, 2));
+            Assert.Equal((7, 2), OffsetAndCount(deque));
             popFront(deque, null);
             // The offset 7 + 1 = 8 wraps to 0 with a map size of 2.
-            Assert.Equal(new[] { 0, 1 }, ReadInts(deque + 3, 2));
+            Assert.Equal((0, 1), OffsetAndCount(deque));
             deque[3] = 2;
             popFront(deque, null);
             // Popping the last element resets the offset to 0.
-            Assert.Equal(new[] { 0, 0 }, ReadInts(deque + 3, 2));
+            Assert.Equal((0, 0), OffsetAndCount(deque));
             deque[3] = 5;
             popFront(deque, null);
             // Popping an empty deque leaves the offset and count as they were.
-            Assert.Equal(new[] { 5, 0 }, ReadInts(deque + 3, 2));
+            Assert.Equal((5, 0), OffsetAndCount(deque));
         }
     }
 
@@ -249,7 +264,7 @@
         Assert.Empty(Elements(windowList));
         // Self-assignment returns the target, and none of the assignments above (up to 3 elements
         // into capacity 4) replaced the original buffer.
-        Assert.True(AssignWindowVector(windowList, windowList) == windowList);
+        AssertSamePointer(windowList, AssignWindowVector(windowList, windowList));
         Assert.Equal(first, ReadInt(windowList, 0));
         var larger = WindowVector(5, 1, 2, 3, 4, 5);
         int blocksBefore = liveBlocks;
@@ -269,6 +284,6 @@
         DestroyVector((std.sj*)windowList);
         TidyWindowVector(windowList);
         // Together, the two calls free the buffer once and leave all three pointers null.
-        Assert.Equal(new[] { blocksBefore - 1, 0, 0, 0 }, LiveBlocksAndPointers(windowList));
+        Assert.Equal((blocksBefore - 1, 0, 0, 0), LiveBlocksAndPointers(windowList));
     }
 }
